Namespace declarations in template XML are treated as template data. A prefixed declaration on the root is stored as a single value. On a child element it counts as an attribute, so a table carrying one is read as a group and loses its rows, and a settings element holding nothing else replaces the default settings. On an item, any declaration, even the default one, becomes a column and can turn an empty item into a row. Declarations must never appear in the parsed template or influence how an element is read. Everything else should parse as it does today.

The parser decides everything from attributes: root attributes become single values, a child element with attributes becomes a group or the settings, and a child without attributes but with items becomes a table. In LINQ to XML a namespace declaration is also an XAttribute and comes back from Attributes() with the real ones. So every place that asks which attributes an element has must first set declarations aside, and the present code does this differently in each place.

For root attributes the test is that the full name, as text, differs from "xmlns". That catches only the default declaration. A declaration such as xmlns:x has an expanded name, with the reserved namespace in braces followed by x, so it passes the test and is stored as a SingleValue under that odd name, with the namespace URI as its value. Nobody who wrote the template meant that as a field.

For child elements the filter compares LocalName with "xmlns". The local name of xmlns:x is x, so the prefixed form slips through here too, and the damage is greater because the count of the remaining attributes decides what the element is. One prefixed declaration makes the count 1. The table condition then fails, since it wants no attributes, and the group branch accepts the element.

Take a child element findings that declares xmlns:x="urn:x" and holds one item in the template namespace with __id="1" and name="a". Under the present lines it yields no table. It yields a group called findings with a single field whose value is urn:x, and the item is never read. Under the new lines the declaration is not counted, the element has an item, and it is a table with the column name and a row whose id is 1 and whose value is a.

Items have a third variant: no filter at all. GetColumnNames excludes only __id and names already seen, so even a plain xmlns on an item becomes a column called xmlns. For an item with a default declaration, __id="7" and a="1", the present columns are xmlns and a, in the order the attributes are written. With the new lines the only column is a.

The row check has the same hole. An item without __id is skipped when all its attribute values are empty, which is how the placeholder item of an empty table is recognised. If that placeholder carries a declaration, the URI is a non-empty value, so the item is kept and receives a new GUID as its row id. The check has to look at the same set of attributes as the column collection, or the two could disagree about what an item contains.

The cause is therefore one missing notion, namely what counts as an attribute of the template. I give it a single definition, GetContentAttributes, which returns the attributes of an element for which IsNamespaceDeclaration is false. That property is part of XAttribute and is true for both the default and the prefixed form, so I need no comparison against "xmlns" or the reserved namespace by hand. The filter also keeps the order of the attributes, so fields and columns stay in the order they have now.

Patching each string comparison in place would be possible, but it would leave several separate tests that have to agree, and their disagreement is exactly what goes wrong today. The decision about what an element is has the same weakness. The group side works it out with an isProcess flag, two name checks and a count, while the table side repeats the count with the opposite comparison. I want that decision made once, so I add a private ElementKind and a GetElementKind method that both sides ask.

GetElementKind follows the present rules exactly apart from the declarations. An element with content attributes is Settings when its local name is settings and Group otherwise. An element without them is Table when it has an item in the namespace, and None in every other case. The old HasElements test goes, because finding an item child already implies that there are child elements. An element named settings with no attributes but with items still satisfies the table condition today, since that condition never looks at the name, and I keep it that way.

I considered folding groups and tables into a single walk over the root's children with a switch on the kind. It would read well, but it would mean rearranging all of the row reading for no difference in the result. Keeping the separate loops and the isSettings parameter leaves the calling side alone; ParseGroupedValues only translates the flag into the kind it wants. Each element is classified more than once, but that is a cheap look at its attributes and at most a search for the first item.

Some elements change from something to nothing, and that is intended. A child whose only attribute is a prefixed declaration and which has no items is a one-field group today and becomes None. A settings element in the same state currently builds a group containing just the declaration and assigns it to template.Setting; afterwards the assignment does not happen and whatever the template starts with remains. A table whose items carry only declarations ends up with an empty column list, and the table code probably drops such a table already, which is worth confirming with a test.

Attributes that merely use a prefix are a different matter. Something like x:type on an item is not a declaration, so it still becomes a field or column under its expanded name, as it does now. One could argue that such attributes are not template data either, but a document may rely on them, and the need here is only about declarations. I leave them as they are and do not widen the filter.

Nothing public changes in shape: the new enum and both new methods are private, and ParseGroupedValues keeps its signature. What a caller may notice is the missing declaration entries and the tables that appear where a group stood before. Code that looked up a group because its table happened to carry a declaration would notice, but it would have found a field with a namespace URI in it and no rows, so I doubt that anything depends on it.

Tests should pin the declaration in each position: prefixed on the root, on a group with a real attribute, on a settings element alone, on a table element, and both forms on an item. The table case should assert the columns and the row as well as the absence of a group with that name. An item without __id that has a declaration and only empty values must give no row, while one with a real value must still give one. Beside these, a template without any prefixed declarations and with no declarations on its items should produce the same single values, groups, settings and tables in the same order as before, and an attribute with a prefix should still come through.

@@ -3,7 +3,9 @@
  * single values. Child elements with attributes become groups, except the one named "settings",
  * which goes to Setting. Child elements with no attributes but with item children become tables,
  * with one row per item. Root and item names must be in the namespace taken from
- * XmlConverterFactory.
+ * XmlConverterFactory. Namespace declarations, default or prefixed, are not template data: they
+ * never become fields or columns, and they do not count as attributes when deciding what a child
+ * element is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     public class TemplateParser
     {
         private XNamespace ns = XmlConverterFactory.LeapTemplateDataConfig.XmlNameSpace;
+
+        /// <summary>
+        /// What a child element of the root is parsed as
+        /// </summary>
+        private enum ElementKind
+        {
+            None,
+            Settings,
+            Group,
+            Table
+        }
 
         /// <summary>
         /// Parses XElement object to template
@@ -51,16 +64,12 @@
         {
 
             // Parse single values
-            foreach (var attr in root.Attributes())
-            {
-                // The default xmlns declaration is skipped. Values are stored as "String", but
-                // FieldDataType still reads the type from a "_b_" or "_n_" prefix on the name.
-                string name = attr.Name.ToString();
-                if (name != "xmlns")
-                {
-                    SingleValue fld = new SingleValue(string.Empty, name, attr.Value,"String");
-                    template.SingleValues.Add(fld);
-                }
+            foreach (var attr in this.GetContentAttributes(root))
+            {
+                // Values are stored as "String", but FieldDataType still reads the type from a
+                // "_b_" or "_n_" prefix on the name.
+                SingleValue fld = new SingleValue(string.Empty, attr.Name.ToString(), attr.Value,"String");
+                template.SingleValues.Add(fld);
             }
         }
 
@@ -71,44 +80,24 @@
         private void ParseGroupedValues(XElement root, LeapTemplate template, bool isSettings = false)
         {
             
+            // The settings pass takes only the element named "settings"; the normal pass takes
+            // every other element that has attributes.
+            var wantedKind = isSettings ? ElementKind.Settings : ElementKind.Group;
+
             // Parse grouped element
             foreach (XElement element in root.Elements())
             {
-                // The settings pass takes only the element named "settings"; the normal pass takes
-                // every other element.
-                var isProcess = false; //only process needed to parse based on isSetting
-
-                // process Settings ?
-                if (isSettings)
-                {
-                    if (element.Name.LocalName == "settings")
-                        isProcess = true;
-                }
-                else  //process others
-                {
-                    if (element.Name.LocalName != "settings")
-                        isProcess = true;
-                }
-
-                if (!isProcess) continue;
-
-
-                var attrs = element.Attributes().Where(a => a.Name.LocalName != "xmlns");
-                if (attrs.Count() > 0)
+                if (this.GetElementKind(element) == wantedKind)
                 {
                     // Grouped element
                     string groupName = element.Name.LocalName;
                     GroupedSingleValues groupGroup = new GroupedSingleValues(groupName);                    
-                    foreach (var attr in attrs)
+                    foreach (var attr in this.GetContentAttributes(element))
                     {
-                        string name = attr.Name.ToString();
-                        if (name != "xmlns")
-                        {
-                            // The group name is passed in so that each field's XPath includes its
-                            // group.
-                            SingleValue fld = new SingleValue(groupName, name, attr.Value);
-                            groupGroup.Fields.Add(fld);
-                        }
+                        // The group name is passed in so that each field's XPath includes its
+                        // group.
+                        SingleValue fld = new SingleValue(groupName, attr.Name.ToString(), attr.Value);
+                        groupGroup.Fields.Add(fld);
                     }
 
                     if (isSettings)
@@ -129,10 +118,7 @@
         {            
             foreach (XElement element in root.Elements())
             {
-                var attrs = element.Attributes().Where(a => a.Name.LocalName != "xmlns");
-                // A table has no attributes of its own, has child elements, and has at least one
-                // item in the namespace.
-                if (attrs.Count() <=0 && element.HasElements && element.Element(ns +"item")!=null)
+                if (this.GetElementKind(element) == ElementKind.Table)
                 {
                     // Table
                     var colNames = this.GetColumnNames(element);
@@ -155,7 +141,7 @@
                         // with a new GUID.
                         var rowIdAttr = child.Attribute("__id");
                         // The item an empty table is saved with (no __id, no values) is not a row.
-                        if (rowIdAttr == null && child.Attributes().All(a => a.Value.Length == 0)) continue;
+                        if (rowIdAttr == null && this.GetContentAttributes(child).All(a => a.Value.Length == 0)) continue;
                         var rowId = rowIdAttr != null ? rowIdAttr.Value : Guid.NewGuid().ToString();
                         var values = new List<string>();
                         // Values follow colNames order, and a missing attribute becomes an empty
@@ -185,14 +171,13 @@
         /// </summary>
         private List<string> GetColumnNames(XElement tableElement)
         {
-            // Collects attribute names from every item in first-seen order, excluding __id. Items
-            // with a,b and b,c give a,b,c, and ParseTables fills empty cells for the attributes an
-            // item lacks.
+            // Collects attribute names from every item in first-seen order, excluding __id and
+            // namespace declarations. Items with a,b and b,c give a,b,c, and ParseTables fills
+            // empty cells for the attributes an item lacks.
             var names = new List<string>();
-            var childElements = tableElement.Elements(ns + "item");
-            if (childElements != null)
-            {
-                foreach (var attr in childElements.Attributes())
+            foreach (XElement item in tableElement.Elements(ns + "item"))
+            {
+                foreach (var attr in this.GetContentAttributes(item))
                 {
                     string name = attr.Name.ToString();
                     if (name != "__id" && !names.Contains(name))
@@ -201,6 +186,35 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Decides what a child element of the root is parsed as
+        /// </summary>
+        private ElementKind GetElementKind(XElement element)
+        {
+            if (this.GetContentAttributes(element).Any())
+            {
+                if (element.Name.LocalName == "settings")
+                    return ElementKind.Settings;
+                return ElementKind.Group;
+            }
+
+            // A table has no attributes of its own and has at least one item in the namespace.
+            // Its name does not matter here, so "settings" without attributes can be a table.
+            if (element.Element(ns + "item") != null)
+                return ElementKind.Table;
+
+            return ElementKind.None;
+        }
+
+        /// <summary>
+        /// Gets the attributes that hold template data, in document order
+        /// </summary>
+        private IEnumerable<XAttribute> GetContentAttributes(XElement element)
+        {
+            // LINQ to XML lists xmlns="..." and xmlns:prefix="..." among the attributes.
+            return element.Attributes().Where(a => !a.IsNamespaceDeclaration);
+        }
     }
 
 }
